The installed Visual C++ runtime is recognised only through the textual version in its registry key. If that text is missing or malformed, the runtime counts as absent, even when the same key holds the version as separate major, minor and build numbers. Please use those numbers when the text is unusable, finishing with the 64-bit view before trying the 32-bit one. A usable text version must still win.

ReadInstalledVersionFromRegistry opens the runtime key in the 64-bit view and then in the 32-bit view, and accepts a view only if the value called Version is a string that parses above 0.0. If neither view meets that, the method returns NotInstalled, which is 0.0. The runtime key also carries the version as DWORD values named Major, Minor, Bld and Rbld, and the present lines never look at them. One damaged string is therefore enough to make an installed runtime look absent, and the prerequisite then probably asks for an install that isn't needed.

I want the numbers as a second source inside the same loop, consulted only when the string gives nothing above 0.0. Loosening the string parsing would not help when the value is missing altogether, and a second pass over both views after the first would let a 32-bit string outrank perfectly good 64-bit numbers. Settling each view completely before moving on keeps the 64-bit view first. That does shift one mixed case: with only numbers in the 64-bit view and a good string in the 32-bit view, the present lines return the 32-bit version and the new ones return the 64-bit version. I think that is the right reading of the existing order.

Take a 64-bit key with no Version string, Major 14, Minor 38, Bld 33135 and Rbld 0, and no key in the 32-bit view. Today the string test fails for the first view, the second has no key, and the result is 0.0. With the numbers consulted, the result is 14.38.33135.0. If the same key also holds the string "v14.38.33135.00", both the present and the new lines return 14.38.33135.0 from the string, and the numbers are not used.

The number handling needs some care. The registry hands a DWORD back as an int, so a very large one arrives negative and the Version constructor would throw on it; such a major, minor or build makes the numbers unusable instead. A zero major must be refused explicitly, because 0.0.0.0 compares above 0.0: an unset third component ranks below zero, so a zeroed key would otherwise pass as an installed runtime. A missing or negative Rbld becomes 0 rather than discarding the rest, and I always build four components, since a three-part version ranks below the same version ending in .0. The combining step takes plain objects rather than the registry key, which keeps Windows-only calls inside the method that already checks the platform.

Tests should pin down a good string winning over differing numbers, a missing and a malformed string each falling back to the numbers, a zero major and a missing Bld both leaving the view passed over, and a missing Rbld giving a final .0. The 64-bit numbers against 32-bit string case deserves its own test, because that is where the order matters. These need either a prepared registry key or direct access to the combining step, as it is private.

@@ -14,6 +14,10 @@
     {
         private const string RuntimeRegistryPath = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\X64";
         private const string RuntimeVersionValueName = "Version";
+        private const string RuntimeMajorValueName = "Major";
+        private const string RuntimeMinorValueName = "Minor";
+        private const string RuntimeBuildValueName = "Bld";
+        private const string RuntimeRevisionValueName = "Rbld";
 
         private static readonly Version NotInstalled = new Version(0, 0);
 
@@ -86,20 +90,49 @@
                 throw new PlatformNotSupportedException();
             }
 
-            // The 64-bit view is read before the 32-bit view. A view is passed over when its key
-            // is missing, its value is not a string, or its version does not parse above 0.0.
+            // The 64-bit view is read before the 32-bit view. Within a view the version string is
+            // preferred, and the separate version numbers are used when it is missing or does not
+            // parse above 0.0. A view is passed over when its key is missing or neither is usable.
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 using RegistryKey subKey = hklm.OpenSubKey(RuntimeRegistryPath);
-                if (subKey?.GetValue(RuntimeVersionValueName) is string raw)
+                if (subKey == null)
                 {
-                    Version version = ParseVersion(raw);
-                    if (version > NotInstalled)
-                    {
-                        return version;
-                    }
+                    continue;
                 }
+
+                Version version = subKey.GetValue(RuntimeVersionValueName) is string raw
+                    ? ParseVersion(raw)
+                    : NotInstalled;
+                if (version <= NotInstalled)
+                {
+                    version = CombineVersionNumbers(
+                        subKey.GetValue(RuntimeMajorValueName),
+                        subKey.GetValue(RuntimeMinorValueName),
+                        subKey.GetValue(RuntimeBuildValueName),
+                        subKey.GetValue(RuntimeRevisionValueName));
+                }
+
+                if (version > NotInstalled)
+                {
+                    return version;
+                }
+            }
+
+            return NotInstalled;
+        }
+
+        private static Version CombineVersionNumbers(object major, object minor, object build, object revision)
+        {
+            // A zero major number is refused because 0.0.0.0 compares above 0.0 and would count as
+            // installed. A missing revision is taken as 0.
+            if (major is int majorNumber && majorNumber > 0 &&
+                minor is int minorNumber && minorNumber >= 0 &&
+                build is int buildNumber && buildNumber >= 0)
+            {
+                int revisionNumber = revision is int number && number > 0 ? number : 0;
+                return new Version(majorNumber, minorNumber, buildNumber, revisionNumber);
             }
 
             return NotInstalled;
